Every repeated field in the cmd0x352 image upload and download contracts stays null whenever a message carries no entries for it. This covers the reply lists in RspBody, the URL, IP, port and IPv6 lists in GetImgUrlRsp and TryUpImgRsp, and the request lists in ReqBody. Code that reads a count, indexes the first reply, or pairs IPs with ports throws a NullReferenceException on a sparse reply instead of seeing "no entries". A freshly built ReqBody cannot take entries until someone assigns a list. These lists should always be usable and empty when absent, and the bytes sent must stay exactly as they are.

The contracts here are plain property bags that protobuf-net fills by field number. All thirteen repeated members are declared as auto-properties with no initializer. Three are byte-array lists, four are uint lists, two hold IPv6Info entries and four hold the nested request or reply types. protobuf-net only creates a list when it meets at least one occurrence of that field on the wire, so any field the server leaves out stays null after deserialization. The doc comment on rpt_thumb_down_url says this openly, and the comment on rpt_up_ip and rpt_up_port says "stay null when absent".

That behaviour is a bug for a contract whose whole job is to carry these lists. A reply to an upload request that happens to contain only subcmd decodes to an RspBody whose rpt_msg_tryup_img_rsp is null, not empty. Any reader that asks for Count, iterates, or takes element zero after a Count check crashes with a NullReferenceException. The same holds one level down. The server fills rpt_up_ip and rpt_up_port only when it wants an actual upload, and skips them when the file already exists. So the "file already there" path is exactly the one that yields null lists.

The comment on rpt_down_ip already warns that the IP and port lists have no enforced equal length and that pairing code must check both lengths. Today that check also needs a null test on each side, because one list can be present while the other is absent. Two different failure shapes for one concept is the awkwardness I want gone. After the change, a missing list and an empty list are the same thing to a reader, and only the count comparison remains.

On the request side, ReqBody has the same gap. Code that constructs a ReqBody and then calls Add on rpt_msg_tryup_img_req hits null. It first has to assign a new list. Object initializers that assign a full list keep working either way.

The fix is to give each of the thirteen list properties an initializer that creates an empty list of its element type. protobuf-net constructs these contract types through their constructors by default. It appends decoded entries to whatever list the property already holds, so a fresh empty list simply receives the entries. The number and order of decoded elements are unchanged.

I considered leaving the declarations alone and adding accessor methods that return an empty sequence when the backing list is null. That would keep the null in the object and add a second way to read every field. Callers that read the property directly would still crash. Initializing at the declaration fixes the state itself and costs nothing on the wire. I also considered handling it in the consuming packet classes. But they are probably not the only readers, and the contract is the one place every consumer passes through.

The wire format must not move, because the server relies on it. protobuf-net writes nothing for a repeated field whose list is empty, exactly as it writes nothing for a null list. So a default ReqBody with subcmd set to 1 serializes to the two bytes 08 01 both today and afterwards. A ReqBody holding one TryUpImgReq still writes one length-delimited field 2. No ProtoMember number, IsRequired flag or element type changes.

A concrete read shows the difference. Take a GetImgUrlRsp payload that contains one field 8 entry and no field 9. Today rpt_down_ip holds one value and rpt_down_port is null, so pairing code that takes the smaller of the two counts throws on the null. With the initializers, rpt_down_port is an empty list with Count 0, the smaller count is 0, and the pairing loop simply does nothing. Likewise, an RspBody decoded from the bytes 08 01 gives rpt_msg_tryup_img_rsp.Count equal to 0 instead of an exception.

There is one behaviour change a caller could notice. A test of the form "list == null" used to detect absence now always sees a non-null list. Code that treats null as "server sent nothing" and otherwise indexes element zero would now reach the index with an empty list and get an ArgumentOutOfRangeException instead of taking its null branch. I expect existing readers to test Count or to null-check before use, and both still behave correctly. This still has to be checked in the packet classes that read RspBody. The one use I know of builds the outgoing request packet and reads a height value from it, which does not touch these lists.

Two comments become false and need mending. The comment on rpt_thumb_down_url describes the list as staying null after deserialization; it should instead say the list starts empty, that an empty list writes nothing, and that the other repeated fields behave the same way. The TryUpImgRsp comment should keep its warning about unequal lengths and drop "stay null when absent". The rpt_down_ip comment and the note about two-byte tags on rpt_msg_down_ip6 stay accurate as they are. Nothing else in the class or member comments speaks about null lists.

Every list in the file gets the initializer, not just the reply-side ones. Leaving any repeated field null would recreate the inconsistency the change is meant to remove, with a reader unable to know which lists are safe. The element types stay as declared: byte[] for the URL lists, uint for the IP and port lists, and the nested cmd0x352 types for the rest. The cmd0x352 prefix stays, so the initializers bind to these classes and not the same-named ones elsewhere. The syntax relies on auto-property initializers, which the project's compiler probably supports.

A test should deserialize an RspBody from the bytes 08 01 and assert that both reply lists are non-null with Count 0. It should deserialize a TryUpImgRsp that carries only field 7 and assert that rpt_up_port and rpt_msg_up_ip6 are empty. It should deserialize a GetImgUrlRsp with two field 5 entries and check that rpt_thumb_down_url has exactly two items, which proves decoding appends to the initial empty list without duplication. Finally, it should serialize a default ReqBody and a default GetImgUrlRsp and compare the bytes with those produced before the change, so that the unchanged wire output is pinned down.

@@ -94,14 +94,16 @@
 			public byte[] fail_msg { get; set; }
 
 			/// <summary>
-			/// Each entry is sent as its own repeated field 5; with no initializer, the list stays
-			/// null after deserialization when the reply carries no entries.
+			/// Each entry is sent as its own repeated field 5. The list starts out empty, so a reply
+			/// that carries no entries leaves it empty instead of null; an empty list writes nothing,
+			/// exactly as a null one would. Every other repeated field in these contracts behaves the
+			/// same way.
 			/// </summary>
 			[ProtoMember(5)]
-			public List<byte[]> rpt_thumb_down_url { get; set; }
+			public List<byte[]> rpt_thumb_down_url { get; set; } = new List<byte[]>();
 
 			[ProtoMember(6)]
-			public List<byte[]> rpt_original_down_url { get; set; }
+			public List<byte[]> rpt_original_down_url { get; set; } = new List<byte[]>();
 
 			[ProtoMember(7)]
 			public cmd0x352.ImgInfo msg_img_info { get; set; }
@@ -111,10 +113,10 @@
 			/// equal, so code pairing them by index must check both lengths.
 			/// </summary>
 			[ProtoMember(8)]
-			public List<uint> rpt_down_ip { get; set; }
+			public List<uint> rpt_down_ip { get; set; } = new List<uint>();
 
 			[ProtoMember(9)]
-			public List<uint> rpt_down_port { get; set; }
+			public List<uint> rpt_down_port { get; set; } = new List<uint>();
 
 			[ProtoMember(10)]
 			public byte[] thumb_down_para { get; set; }
@@ -126,7 +128,7 @@
 			public byte[] down_domain { get; set; }
 
 			[ProtoMember(13)]
-			public List<byte[]> rpt_big_down_url { get; set; }
+			public List<byte[]> rpt_big_down_url { get; set; } = new List<byte[]>();
 
 			[ProtoMember(14)]
 			public byte[] big_down_para { get; set; }
@@ -147,7 +149,7 @@
 			/// two-byte varint.
 			/// </summary>
 			[ProtoMember(26)]
-			public List<cmd0x352.IPv6Info> rpt_msg_down_ip6 { get; set; }
+			public List<cmd0x352.IPv6Info> rpt_msg_down_ip6 { get; set; } = new List<cmd0x352.IPv6Info>();
 
 			[ProtoMember(27)]
 			public byte[] client_ip6 { get; set; }
@@ -206,10 +208,10 @@
 			public uint subcmd { get; set; }
 
 			[ProtoMember(2)]
-			public List<cmd0x352.TryUpImgReq> rpt_msg_tryup_img_req { get; set; }
-
-			[ProtoMember(3)]
-			public List<cmd0x352.GetImgUrlReq> rpt_msg_getimg_url_req { get; set; }
+			public List<cmd0x352.TryUpImgReq> rpt_msg_tryup_img_req { get; set; } = new List<cmd0x352.TryUpImgReq>();
+
+			[ProtoMember(3)]
+			public List<cmd0x352.GetImgUrlReq> rpt_msg_getimg_url_req { get; set; } = new List<cmd0x352.GetImgUrlReq>();
 		}
 
 		/// <summary>
@@ -223,10 +225,10 @@
 			public uint subcmd { get; set; }
 
 			[ProtoMember(2)]
-			public List<cmd0x352.TryUpImgRsp> rpt_msg_tryup_img_rsp { get; set; }
-
-			[ProtoMember(3)]
-			public List<cmd0x352.GetImgUrlRsp> rpt_msg_getimg_url_rsp { get; set; }
+			public List<cmd0x352.TryUpImgRsp> rpt_msg_tryup_img_rsp { get; set; } = new List<cmd0x352.TryUpImgRsp>();
+
+			[ProtoMember(3)]
+			public List<cmd0x352.GetImgUrlRsp> rpt_msg_getimg_url_rsp { get; set; } = new List<cmd0x352.GetImgUrlRsp>();
 
 			[ProtoMember(4)]
 			public bool new_bigchan { get; set; }
@@ -336,13 +338,13 @@
 
 			/// <summary>
 			/// Like the download lists in GetImgUrlRsp, these two lists have no enforced equal
-			/// length and stay null when absent.
+			/// length; they start out empty and stay empty, not null, when absent.
 			/// </summary>
 			[ProtoMember(7)]
-			public List<uint> rpt_up_ip { get; set; }
+			public List<uint> rpt_up_ip { get; set; } = new List<uint>();
 
 			[ProtoMember(8)]
-			public List<uint> rpt_up_port { get; set; }
+			public List<uint> rpt_up_port { get; set; } = new List<uint>();
 
 			[ProtoMember(9)]
 			public byte[] up_ukey { get; set; }
@@ -366,7 +368,7 @@
 			public uint roamdays { get; set; }
 
 			[ProtoMember(26)]
-			public List<cmd0x352.IPv6Info> rpt_msg_up_ip6 { get; set; }
+			public List<cmd0x352.IPv6Info> rpt_msg_up_ip6 { get; set; } = new List<cmd0x352.IPv6Info>();
 
 			[ProtoMember(27)]
 			public byte[] bytes_client_ip6 { get; set; }
